Drawing leaves a stroke half-open in two situations. If the play mode leaves physics while a stroke is being drawn, this object is switched off before the release arrives. On returning to physics, the next press carries on the old stroke and bridges the gap with fill spheres. Reset destroys every stroke, but it keeps pointing at the open one until the end of the frame, so that stroke can still be finalized and counted. Reset can also end with a negative field draw count. After a mode switch or a reset, drawing should start cleanly with correct counters.

The manager tracks one open stroke through several fields: m_CreateParent (the root), m_IsCreateRoot (blocks a second root), m_PrevObject (the sphere that gap filling starts from), m_HistoryList (the stroke's spheres) and m_AddMass. Only a few paths both close a stroke and clear m_IsCreateRoot: OnPointerUp, OnDrag and Update call AddRigidComponent and then clear it, while the forced finish from Complement closes the stroke but leaves the flag set. AddRigidComponent clears m_CreateParent and m_PrevObject only in its normal path. ChangeState and Reset do not touch this state at all.

ChangeState deactivates the manager whenever the mode is not PHYSICS. An inactive object gets no pointer events and no Update. So if the mode changes in the middle of a stroke, nothing closes it. The root stays open and m_IsCreateRoot stays true. When the mode comes back to PHYSICS, CreateDrawRoot refuses to make a new root because one exists, and DrawLine continues the old stroke. Take a stroke of 6 spheres ending at (1,1), interrupted by a mode switch. A new press at (4,1) places a sphere there. Because m_PrevObject is still the sphere at (1,1), more than 0.25 away, Complement runs a line of fill spheres 0.16 apart from (1,1) toward (4,1). The result is one rigid body spanning both presses. With the fix, leaving PHYSICS finalizes the open stroke, giving a body of mass 6, and clears the flag. The press at (4,1) then starts a fresh root. This fits the rule already used on release, where OnPointerUp finalizes in PHYSICS mode whatever the goal state is. Finalizing is therefore the consistent choice, not discarding. The same step also frees a flag left stuck by a forced finish, because AddRigidComponent returns at once when the root is already null.

Reset destroys every child of the manager and zeroes the counters. But Destroy only takes effect at the end of the frame, and Reset leaves m_CreateParent, m_PrevObject, m_HistoryList and m_IsCreateRoot as they were. Until the frame ends, m_CreateParent still compares non-null. So a drag or an Update in the same frame works on the doomed root. For example, Update runs when the goal state is no longer PLAYING. In that case AddRigidComponent raises m_DrawCnt to 1, adds its mass to m_DrawMass and clears m_IsReset for a stroke that is about to vanish. The next real stroke would then skip PartsManager.SetRigidBodyParam, and DrawCount would be one too high. I want Reset to drop the open stroke at once, clearing the references, the history and m_IsCreateRoot, so none of these paths finds anything to finalize.

Reset also has a counter problem. AddRigidComponent stores m_TempCount in each DrawObject's DrawCount. DrawObject hands -DrawCount to AddObjectCount, probably when it is destroyed. Reset zeroes m_FieldCount first, and the roots die later. With two finished strokes worth 4 and 6, FieldDrawCount would go from 0 to -10 at the end of the frame. If Reset first sets each DrawObject's DrawCount to 0, using the same setter that AddRigidComponent already uses, the later subtraction removes nothing and the count stays 0. Roots without a DrawObject, such as an open stroke, are simply skipped.

The empty-root branch of AddRigidComponent has a smaller form of the same weakness. It destroys the root but keeps m_CreateParent pointing at it for the rest of the frame. That blocks CreateDrawRoot, which checks m_CreateParent == null, and lets DrawLine add spheres under a root that is being destroyed. That branch should forget the stroke in the same way the normal path does.

Since three places now need to forget the stroke, I will gather it in one private helper. It clears m_CreateParent, m_PrevObject, m_HistoryList, m_AddMass and m_IsDrawing, and it leaves the root object alone. The normal and empty paths of AddRigidComponent both call it, and Reset calls it after queuing the destroys. m_IsCreateRoot stays separate on purpose. The DrawLine comment relies on it staying set after a forced finish from Complement, and that behaviour should not change. Reset and ChangeState clear it explicitly.

Clearing m_HistoryList and m_AddMass at finalize time rather than at the next root changes nothing observable. The mass cap has already been computed by then, and DrawLine returns on a null root before it reads the history. CreateDrawRoot still clears both when it makes a root. Two doc comments become wrong and need mending. The m_HistoryList one says the list is cleared only when a new root is made. The m_IsCreateRoot one names only Update, OnDrag and OnPointerUp as clearing it. The Reset comment should also say that it abandons the open stroke.

ChangeState to PHYSICS while already in PHYSICS does nothing new, because the new block runs only when leaving. If no instance exists, both static entry points still return early, as before. Finalizing during ChangeState may call PartsManager.SetRigidBodyParam when m_IsReset is set. That is the same thing a release would do, so it is acceptable.

A test should cover three cases. First, open a stroke, switch the mode away and back, and press elsewhere: there should be two DRAW_ROOT children and DrawCount should be 2, not one merged root. Second, call Reset with finished strokes and check that FieldDrawCount is 0 after the frame ends. Third, call Reset with an open stroke and then release in the same frame: DrawCount should stay 0.

@@ -58,7 +58,7 @@
 		private int m_AddMass;
 		/// <summary>
 		/// Spheres of the current stroke, fill-in spheres included; cleared when a new root is
-		/// made.
+		/// made and when the stroke is finished or abandoned.
 		/// </summary>
 		private System.Collections.Generic.List<Transform> m_HistoryList;
 		/// <summary>
@@ -70,8 +70,8 @@
 		/// </summary>
 		[SerializeField] private int m_DrawMass;
 		/// <summary>
-		/// True from root creation until Update, OnDrag or OnPointerUp clears it. While it is set,
-		/// no new root can be made, even after a forced finish.
+		/// True from root creation until Update, OnDrag, OnPointerUp, a change out of PHYSICS mode
+		/// or Reset clears it. While it is set, no new root can be made, even after a forced finish.
 		/// </summary>
 		private bool m_IsCreateRoot;
 		private bool m_IsDrawing;
@@ -162,6 +162,15 @@
 			if( m_Instance == null )
 			{
 				return;
+			}
+
+			// Leaving PHYSICS deactivates this object, so it would get neither the release nor
+			// Update. Close an open stroke now so that the next press starts a new one instead
+			// of continuing this one.
+			if( _mode != CraftStateManager.PLAY_MODE.PHYSICS && m_Instance.m_IsCreateRoot )
+			{
+				m_Instance.AddRigidComponent();
+				m_Instance.m_IsCreateRoot = false;
 			}
 
 			// Stroke roots are children of this object, so they are shown only in PHYSICS mode.
@@ -377,7 +386,9 @@
 			{
 				// 生成失敗してるし、中途半端に描かれているのを防ぐ為にルート含めて消し去る
 				Destroy( m_CreateParent );
-				m_AddMass = 0;
+				// Destroy takes effect at the end of the frame; forget the root now so nothing
+				// in this frame draws into it or counts it.
+				ClearStrokeState();
 				return;
 			}
 
@@ -430,8 +441,20 @@
 			m_TempCount = 0;
 
 			// 念のため参照を解除しもう一度生成
+			ClearStrokeState();
+		}
+
+		/// <summary>
+		/// Forgets the stroke being drawn: the root reference, the previous sphere, the history,
+		/// the overlap counter and the drawing flag. The root object itself is left as it is.
+		/// </summary>
+		private void ClearStrokeState()
+		{
 			m_CreateParent = null;
 			m_PrevObject = null;
+			m_HistoryList.Clear();
+			m_AddMass = 0;
+			m_IsDrawing = false;
 		}
 
 		/// <summary>
@@ -485,7 +508,8 @@
 		static public void Reset()
 		{
 			// Destroys every child of the manager, which means all finished and open stroke roots,
-			// and zeroes the counters. The next finished stroke runs SetRigidBodyParam again.
+			// abandons the open stroke at once and zeroes the counters. The next finished stroke
+			// runs SetRigidBodyParam again.
 			if( m_Instance == null )
 			{
 				return;
@@ -494,8 +518,19 @@
 			// ドロー状態リセット
 			foreach( Transform ob in m_Instance.transform )
 			{
+				// Zero the stroke's own count first, so that its removal does not take it off the
+				// field counter again after that counter is cleared below.
+				DrawObject drawObj = ob.GetComponent<DrawObject>();
+				if( drawObj != null )
+				{
+					drawObj.DrawCount = 0;
+				}
 				Destroy( ob.gameObject );
 			}
+			// An open root is among those destroyed, but Destroy only takes effect at the end of
+			// the frame; forget it now so it cannot be finalized and counted.
+			m_Instance.ClearStrokeState();
+			m_Instance.m_IsCreateRoot = false;
 			m_Instance.m_DrawCnt = 0;
 			m_Instance.m_DrawMass = 0;
 			m_Instance.m_ToralCount = 0;
